The about box drops far more than it needs to when one of its sources is bad. If the copyright file cannot be read, or one logo or one localized text fails to load, the notices that should follow are missing, although they are perfectly available. Likewise, a version file that exists but is empty or unreadable leaves the version blank, even though the assembly carries one. We have to show these notices, so a single failure should cost only its own item. The version should fall back to the assembly version. With everything in place, the contents and their order must stay the same.

The about box gathers its content from several independent sources: a version file, the assembly version, a copyright text file, a set of localized strings and two logo images. The present code treats them as two long chains, one for the version and one for the notices, and each chain has a single catch around it. A break anywhere ends the whole chain, and that is the cause of both symptoms.

In LoadCopyrightInfo the order of work makes this worse than it looks. The file lines go into the list box first. Then all the localized texts are fetched into fields and both logos are built, and only after that do the notices and logos reach lbxCopyrightInfo, in one run of Items.Add calls at the very end. Anything that throws in the middle therefore loses not just its own item but every item in that final run.

Take a copyright file that fails on opening. Under the present lines the exception leaves the method before any localized text is fetched, so the list box stays empty: no file lines, none of the nine notices, neither logo. With the new lines only the file step ends early. The nine notices and two logos follow as usual, so the list holds eleven items instead of none.

Now take a second case, where the file reads well but building the second logo throws. Today the list shows the file lines and nothing else, because the adds come after the logo code. Afterwards it shows the file lines, the first seven notices, the first logo with its notice, and the last notice without its picture. The one thing absent is the thing that actually failed.

The version has the same shape of problem. The choice between the two version sources is an if and else on File.Exists, so the assembly version is used only when the version file is absent. A file that is there but useless takes the first branch and never comes back. With a zero-byte file the list has no entries, list[0] throws, and VersionNum stays null. As the comment there says, string.Format then puts empty text in the placeholder.

What I want instead is for the file to be asked first and the assembly second, whatever the reason the file gives nothing. I split the reading of the file into ReadVersionFile, which returns null for an absent, empty or unreadable file and keeps its own catch. LoadVersionInfo then goes on to the assembly version whenever that result is null. For a version file whose first line is 2.1.04.00012, both the old and the new code use exactly that text. For the zero-byte file the old code shows a blank, and the new code takes the assembly version.

I also check list.Count before taking the first entry rather than relying on the exception. The result would be null either way, but today the throw skips the two Close calls just below it, so the stream over an empty file stays open until it is finalized. With the check, the empty file is closed normally. A failure while reading still bypasses those calls, as it does now, and I leave that alone because it does not affect what the box shows.

For the notices I considered simply moving each Items.Add up next to the code that produces its value. That would save the items before the failure but still lose all the ones after it, so a missing copyright file would go on emptying the list. Wrapping each of the nine texts in its own try inside one method would work, but it would bury the display order under repeated error handling. A small AddNotice that takes the string id, fetches the text and adds it keeps the handling in one place.

The two logos differ enough that I do not want to force them through one helper with many parameters. The first has a fixed width of 95 and height of 50, while the second only gets a left margin of 5. I give each its own method and leave the lines that build them as they stand. In both, the add comes last, after the image object is complete, so a logo that fails halfway never leaves an empty picture in the list.

LoadCopyrightInfo itself then becomes a plain sequence of calls, and that sequence is the display order: file lines, seven notices, first logo, its notice, second logo, its notice. This is the order of the present adds, and I keep the string ids in the same succession, from IMP-ENT-03_STR_9-1 to IMP-ENT-03_STR_15-1, then 17-1 and 19-1. Anyone comparing the box before and after with all sources healthy should find no difference.

The private string fields for the notices lose their purpose, since each text now goes straight from the string loader to the list box. I remove them together with their comment. Keeping them would mean assigning values nobody reads, or passing them around only to preserve a detour. They are private, so no other class can depend on them. The entrance window creates the about box with a parameterless constructor, and that stays as it is.

A copyright file that breaks partway through reading deserves a decision. The lines already added stay, and the notices follow after them. I prefer that to clearing the partial text, because the present code also keeps what it has added, and part of a notice is better than none. Failures remain silent, as they are now: an about box is not the place to interrupt the user. If a text merely comes back null instead of throwing, it is still handed to Items.Add as today.

Some comments have to follow the code. The one on VerFile names the method where the path is joined, which is now ReadVersionFile. The remark that an exception stops the method and keeps what was added is now true only of the file step, so it moves there with narrower wording. The comment about VersionNum staying null must say that both sources have to fail before the version is blank.

A test should pin down the list contents for four situations: everything healthy, the copyright file unreadable, one logo missing, and one localized text throwing. The healthy case should compare the whole order, and each of the others should check that exactly the failing item is absent. For the version, I would cover a good file, an absent file, a zero-byte file and a file locked by another process, the last two expecting the same text as the absent one. The window probably needs an application with the string loader resource set up, so a manual pass over these cases may be the practical route.

@@ -21,22 +21,9 @@
         private StringLoader stringLoader;
         /// <summary>
         /// Joined to the application base directory by plain string concatenation in
-        /// LoadVersionInfo.
+        /// ReadVersionFile.
         /// </summary>
         private string VerFile = @"Version_ctd.txt";
-        /// <summary>
-        /// These notice fields are filled in LoadCopyrightInfo and only used there to add items to
-        /// the list box.
-        /// </summary>
-        private string libjpegCopyright;
-        private string libtiffCopyright;
-        private string zlibCopyright;
-        private string GIFLIBCopyright;
-        private string HDVCopyright;
-        private string AVCHDCopyright;
-        private string DVDBDCopyright;
-        private string DolbyCopyright;
-        private string xvColorCopyright;
 
         public EntranceAAboutUI()
         {
@@ -53,10 +40,13 @@
             LoadCopyrightInfo();
         }
 
-        private void LoadVersionInfo()
-        {
-            // Stays null if reading fails; string.Format then fills the version placeholder with
-            // empty text.
+        /// <summary>
+        /// Returns the first line of the version file, or null when the file is absent, empty or
+        /// cannot be read, so that the caller can turn to the assembly version.
+        /// </summary>
+        private string ReadVersionFile()
+        {
+            // Stays null unless the file is read and yields a line.
             string VersionNum = null;
 
             try
@@ -66,7 +56,7 @@
                 string argDir = AppDomain.CurrentDomain.BaseDirectory;
                 string VerPath = argDir + VerFile;
 
-                // When the version file is absent, the assembly version is formatted instead.
+                // An absent version file is no error; the result just stays null.
                 if (File.Exists(VerPath))
                 {
                     FileStream fileStream = new FileStream(VerPath, FileMode.Open, FileAccess.Read);
@@ -79,11 +69,35 @@
                     {
                         list.Add(line);
                     }
-                    VersionNum = list[0].ToString();
+                    // The list is empty when the file has no usable first line.
+                    if (list.Count > 0)
+                    {
+                        VersionNum = list[0].ToString();
+                    }
                     sr.Close();
                     fileStream.Close();
                 }
-                else
+            }
+            catch
+            {
+                // -
+            }
+
+            return VersionNum;
+        }
+
+        private void LoadVersionInfo()
+        {
+            // Null when the version file gives nothing; the assembly version is then formatted
+            // instead. Only if that fails too does string.Format fill the version placeholder
+            // with empty text.
+            string VersionNum = ReadVersionFile();
+
+            try
+            {
+                ArrayList list = new ArrayList();
+
+                if (VersionNum == null)
                 {
                     string FileVer = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
                     int nIndex;
@@ -122,10 +136,33 @@
         }
 
         /// <summary>
-        /// Any exception stops the method at that point, and the list box keeps whatever items were
-        /// already added.
+        /// The order of calls is the display order: the file lines, then the text notices, then
+        /// each logo placed directly before its own notice. Every step handles its own failure, so
+        /// an item that cannot be shown does not take the later ones with it.
         /// </summary>
         private void LoadCopyrightInfo()
+        {
+            AddCopyrightFileLines();
+
+            AddNotice("IMP-ENT-03_STR_9-1");
+            AddNotice("IMP-ENT-03_STR_10-1");
+            AddNotice("IMP-ENT-03_STR_11-1");
+            AddNotice("IMP-ENT-03_STR_12-1");
+            AddNotice("IMP-ENT-03_STR_13-1");
+            AddNotice("IMP-ENT-03_STR_14-1");
+            AddNotice("IMP-ENT-03_STR_15-1");
+
+            AddFixedSizeLogo();
+            AddNotice("IMP-ENT-03_STR_17-1");
+            AddNaturalSizeLogo();
+            AddNotice("IMP-ENT-03_STR_19-1");
+        }
+
+        /// <summary>
+        /// Any exception stops the reading at that point, and the list box keeps the lines that
+        /// were already added.
+        /// </summary>
+        private void AddCopyrightFileLines()
         {
             try
             {
@@ -146,21 +183,36 @@
                     sr.Close();
                     fileStream.Close();
                 }
-
-                this.libjpegCopyright = this.stringLoader.GetString("IMP-ENT-03_STR_9-1");
-                this.libtiffCopyright = this.stringLoader.GetString("IMP-ENT-03_STR_10-1");
-                this.zlibCopyright = this.stringLoader.GetString("IMP-ENT-03_STR_11-1");
-                this.GIFLIBCopyright = this.stringLoader.GetString("IMP-ENT-03_STR_12-1");
-
-                // HDV コピーライト情報  
-                this.HDVCopyright = this.stringLoader.GetString("IMP-ENT-03_STR_13-1");
-
-                // 2008 extension
-                //8.13 AVCHDコピーライト情報
-                this.AVCHDCopyright = this.stringLoader.GetString("IMP-ENT-03_STR_14-1");
-
-                //8.14 DVD_BLU-RAYのコピーライト情報
-                this.DVDBDCopyright = this.stringLoader.GetString("IMP-ENT-03_STR_15-1");
+            }
+            catch
+            {
+                // -
+            }
+        }
+
+        /// <summary>
+        /// Adds one localized notice to the list box; a text that fails to load is left out.
+        /// </summary>
+        private void AddNotice(string stringId)
+        {
+            try
+            {
+                this.lbxCopyrightInfo.Items.Add(this.stringLoader.GetString(stringId));
+            }
+            catch
+            {
+                // -
+            }
+        }
+
+        /// <summary>
+        /// Adds the first logo, or nothing when its image fails to load.
+        /// </summary>
+        private void AddFixedSizeLogo()
+        {
+            try
+            {
+                // The add comes last, so only a complete logo reaches the list box.
 
                 // 8.16 Dolby Ditital Logo表示
                 Image imgDolby = new Image();
@@ -177,8 +229,22 @@
                 imgDolby.Width = 95;
                 imgDolby.Height = 50;
 
-                // 8.17 Dolby Ditital コピーライト情報 
-                this.DolbyCopyright = this.stringLoader.GetString("IMP-ENT-03_STR_17-1");
+                this.lbxCopyrightInfo.Items.Add(imgDolby);
+            }
+            catch
+            {
+                // -
+            }
+        }
+
+        /// <summary>
+        /// Adds the second logo, or nothing when its image fails to load.
+        /// </summary>
+        private void AddNaturalSizeLogo()
+        {
+            try
+            {
+                // The add comes last here as well.
 
                 // 8.18 xvcolor Logoの表示
                 Image imgXvColor = new Image();
@@ -189,26 +255,7 @@
                 imgXvColor.Source = bi6;
                 imgXvColor.Margin = new Thickness(5, 0, 0, 0);
 
-                // 8.19 xvcolor コピーライト情報 
-                this.xvColorCopyright = this.stringLoader.GetString("IMP-ENT-03_STR_19-1");
-
-
-
-                // The order of adds is the display order: the file lines, then the text notices,
-                // then each logo placed directly before its own notice.
-                this.lbxCopyrightInfo.Items.Add(this.libjpegCopyright);
-                this.lbxCopyrightInfo.Items.Add(this.libtiffCopyright);
-                this.lbxCopyrightInfo.Items.Add(this.zlibCopyright);
-                this.lbxCopyrightInfo.Items.Add(this.GIFLIBCopyright);
-
-                this.lbxCopyrightInfo.Items.Add(this.HDVCopyright);
-                this.lbxCopyrightInfo.Items.Add(this.AVCHDCopyright);
-                this.lbxCopyrightInfo.Items.Add(this.DVDBDCopyright);
-
-                this.lbxCopyrightInfo.Items.Add(imgDolby);
-                this.lbxCopyrightInfo.Items.Add(this.DolbyCopyright);
                 this.lbxCopyrightInfo.Items.Add(imgXvColor);
-                this.lbxCopyrightInfo.Items.Add(this.xvColorCopyright);
             }
             catch
             {
